The tests only check that a refused operation throws. They never check what the refusal leaves behind. Today an appraiser's refused delete, or a completion refused after a return for revision, could still change stored data and no test would notice. Refusals should leave the case, the log and the assessments intact.

The first test has the appraiser try to delete the chief's assessment. It asserts only that DeleteTaskAsync throws UnauthorizedAccessException, then moves on to the appraiser's own deletion. The workflow test has the chief try to Complete a case that was returned for revision. It asserts only the InvalidOperationException. An implementation could delete the row, bump RevisionNumber or write the assessment's "Завершена" status before throwing, and both tests would still pass. A refusal that half-applies is the kind of error-handling fault these integration tests exist to catch.

For the delete, I compare the stored assessment with the chief's house by JSON serialization, the same way the test already proves round trips. That shows the refused delete removed nothing, nested lists included. I also check that the director's dashboard still lists the house, which covers what users would actually see. A bare NotNull would miss partial damage such as removed buildings.

For the refused completion, I take the stored case and the event count just before the call. Afterwards I require the same Status and RevisionNumber, the same number of events, a linked assessment whose status is not "Завершена", and a chief dashboard that still shows one NeedsRevision. I compare against the values taken before the call instead of naming an enum member, so the check does not depend on which status name the revision state has. Counting events at that point also separates a leaked log entry from the final eleven-entry list. Today that list would already fail if a refusal logged something, but it would not say where.

Take a chief's house with one building, "Баня". After the refused delete, the stored JSON must still match the saved house. Under the present lines, a repository that dropped the building while throwing would pass; under the new lines the serialized comparison fails. For the refused completion, the count taken before the call is 7: creation, assignment, acceptance, two document additions, send for review and the return. It must still be 7 afterwards.

@@ -73,9 +73,11 @@
         // The summary row counts one building, the Баня added in SavedHouse.
         Assert.Equal(1, repository.ListForUser(appraiser.Id, false, 10, 0).Single().BuildingCount);
 
-        // An appraiser may delete only an assessment they own. The chief's assessment is refused,
-        // and the appraiser's own is removed.
+        // An appraiser may delete only an assessment they own. The chief's assessment is refused
+        // and stays stored unchanged and visible to the director, and the appraiser's own is removed.
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => dashboard.DeleteTaskAsync(chiefs.Id, appraiser));
+        Assert.Equal(JsonSerializer.Serialize(chiefs), JsonSerializer.Serialize(repository.Get(chiefs.Id)));
+        Assert.Contains((await dashboard.LoadAsync(director)).Items, x => x.Id == chiefs.Id);
         await dashboard.DeleteTaskAsync(own.Id, appraiser);
         Assert.Null(repository.Get(own.Id));
     }
@@ -120,7 +122,16 @@
         // approved again first.
         workflow.ReturnForRevision(value, chief.Id, chief.FullName, "Уточнить площадь");
         Assert.Equal(1, (await dashboard.LoadAsync(chief)).NeedsRevision);
+        var beforeRefusal = workflow.Get(value.Id);
+        var eventsBeforeRefusal = workflow.ListEvents(value.Id).Count();
         Assert.Throws<InvalidOperationException>(() => workflow.Complete(value, chief.Id, chief.FullName));
+        // The refused completion leaves the stored case, its log and the linked assessment as they
+        // were.
+        var afterRefusal = workflow.Get(value.Id);
+        Assert.Equal((beforeRefusal.Status, beforeRefusal.RevisionNumber), (afterRefusal.Status, afterRefusal.RevisionNumber));
+        Assert.Equal(eventsBeforeRefusal, workflow.ListEvents(value.Id).Count());
+        Assert.NotEqual("Завершена", repository.Get(house.Id)!.Status);
+        Assert.Equal(1, (await dashboard.LoadAsync(chief)).NeedsRevision);
         workflow.SendForReview(value, appraiser.Id, appraiser.FullName);
         workflow.Approve(value, chief.Id, chief.FullName, "Принято");
         workflow.Complete(value, chief.Id, chief.FullName);
